Sending to an explicit endpoint breaks whenever the UDP sender was created with a literal IP address as its host. The class promises two modes: a literal IP becomes the default target of Send(data), and a caller can always pass its own endpoint. Today the second mode only works for host names. With an IP host, every send to another endpoint fails and is only reported through onException. Both forms of Send should work for any host, and sending without an endpoint and without a usable default should fail with a message that says why.

The constructor builds an IPv4 UdpClient, sets its options, and then, if IPAddress.TryParse accepts the host, calls client.Connect(address, port). Send(data, endpoint) has two paths. A null endpoint calls udp.Send(data, data.Length), which relies on the connected default. Otherwise it calls udp.Send(data, data.Length, endpoint). Connecting a UdpClient fixes its remote peer. After that, the overload that takes an IPEndPoint refuses any endpoint other than the connected one and throws InvalidOperationException. The catch block turns that into an onException call, so the datagram is lost quietly.

Two examples show it. With host "192.168.1.10" and port 5000, Send(data) reaches 192.168.1.10:5000. Send(data, new IPEndPoint(192.168.1.20, 6000)) throws inside UdpClient.Send and never goes out. With host "device.local", the socket is never connected. The endpoint overload works, but Send(data) ends in UdpClient's complaint about a non-connected socket, which says nothing about the real cause: the host was a name that this class does not resolve.

The cause is that Connect is used as a way to remember the default endpoint, and it also restricts the socket to that one peer. This class only sends. It never receives, so the peer filtering that a connected UDP socket gives is of no use here. I will keep the parsed address as an IPEndPoint in a new private field and leave the socket unconnected. Every send then goes through the overload that takes an endpoint: the caller's endpoint if one is given, otherwise the stored default.

The code suggests another way: keep Connect and, when a different endpoint is passed, create a second unconnected client or reconnect on the fly. That adds sockets or races with a concurrent Send(data), and reconnecting would also change the default under the other form. Connect gives nothing the stored endpoint does not, so dropping it is simpler and easier to reason about.

When neither an endpoint nor a default exists, I throw an InvalidOperationException from inside the try. It names the host and says it is not an IP address. That keeps the existing contract: the exception type is the same as UdpClient's own complaint, and it still reaches onException and never the caller. Only the message text is better. The console line keeps its current form, "{endpoint ?? host:port}", and is still written before the check, so the log output stays as it is.

The socket options need a second look. EnableBroadcast, ExclusiveAddressUse, DontFragment and ReuseAddress are still set in the constructor on an unbound socket. Without Connect, the first SendTo does the implicit bind instead. The options are therefore still in place before binding, and only the comment that says Connect binds the socket must change. Broadcast addresses behave as before: sending to 255.255.255.255 still turns on broadcast by itself, just as Connect to it did. An out-of-range port now fails in the IPEndPoint constructor instead of in Connect, and both are argument errors raised while the object is being built.

One difference a caller can notice: an IPv6 literal as host no longer fails during construction inside Connect against the IPv4 socket. The endpoint is stored, and the family mismatch surfaces when the first datagram goes out, through onException like any other send failure. This matches how a host name with no endpoint is reported.

Only one kind of caller is known. It constructs with (host, port, false, false, true, true) and disposes the previous instance. It probably calls Send(data) for a literal IP host and Send(data, endpoint) after resolving a name itself. Both paths keep working, and the first path sends to the same address and port as before. The class summary and the doc comment on Send(data, endpoint) need updating to say that an explicit endpoint is honoured for any host and that a null endpoint without a literal IP fails through onException.

A test should pin down three cases. Built with host "127.0.0.1" and a local port, Send(data, endpoint) to a second local listener must deliver the datagram and must not call onException. Send(data) on the same instance must still reach the first port. Built with a host name, Send(data) must call onException with an InvalidOperationException whose message mentions that host.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// UDP sender. A host that is a literal IP address becomes the default endpoint of Send(data);
-    /// a host name is not resolved here, the caller sends to an endpoint of its own.
+    /// a host name is not resolved here, the caller sends to an endpoint of its own. An endpoint
+    /// passed to Send(data, endpoint) is used whatever the host is, as the socket is never connected.
     /// </summary>
     public class SOLNOTECUdp : IDisposable
     {
@@ -15,6 +16,7 @@
 
         private string host;
         private int port;
+        private IPEndPoint defaultEndpoint;
         private UdpClient client;
 
         public SOLNOTECUdp(string host, int port, bool enableBroadcast, bool reuseAddress, bool exclusiveAddressUse, bool dontFragment)
@@ -23,7 +25,7 @@
             this.port = port;
 
             // IPv4, as the driver resolves host names to IPv4 only. The options are set before
-            // Connect, which binds the socket.
+            // the first send, which binds the socket.
             client = new UdpClient(AddressFamily.InterNetwork)
             {
                 EnableBroadcast = enableBroadcast,
@@ -32,8 +34,10 @@
             };
             client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, reuseAddress);
 
+            // The socket is not connected: a connected UDP socket refuses to send to any other
+            // endpoint, and Send(data, endpoint) must work whatever the host is.
             if (IPAddress.TryParse(host, out IPAddress address))
-                client.Connect(address, port);
+                defaultEndpoint = new IPEndPoint(address, port);
         }
 
         public void Dispose()
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// A null endpoint sends to the default endpoint set up from the host.
+        /// A null endpoint sends to the default endpoint set up from the host, and fails through
+        /// onException when the host is not a literal IP address.
         /// </summary>
         public void Send(byte[] data, IPEndPoint endpoint)
         {
@@ -63,10 +68,11 @@
 
                 onConsole?.Invoke($"{nameof(SOLNOTECUdp)}.Send() {(object)endpoint ?? $"{host}:{port}"} bytes = {data.Length}");
 
-                if (endpoint == null)
-                    udp.Send(data, data.Length);
-                else
-                    udp.Send(data, data.Length, endpoint);
+                var target = endpoint ?? defaultEndpoint;
+                if (target == null)
+                    throw new InvalidOperationException($"No endpoint given and host '{host}' is not an IP address");
+
+                udp.Send(data, data.Length, target);
             }
             catch (Exception e)
             {
